The names in ResponseProcessType say little about who actually gets a response. ServerOnly also goes to clients, and whether a client list picks recipients or leaves them out depends on a separate bit. The rules, including what a missing list means, are only written in comments, so code that needs the answer has to repeat the bit tests and can easily get them wrong. Code holding a value should be able to ask whether the server executes the response, whether a given client receives it, and which connected clients do. Existing names, values and behaviour must stay as they are.

ResponseProcessType packs three independent decisions into one value: the server executes the response, clients receive it, and the client list is read as an exclusion. The header comment explains this and even works through an example, but that explanation is prose. Nothing beside the enum turns a value plus a list into an answer, so anyone who needs one must write the masks by hand and remember how the third bit and a null list interact.

The names make this worse. The comment on ServerOnly says that it holds 3 and carries both bits whatever its name says, and that LocalOnly, ClientsOnly and Client do the same. A reader who trusts the name will conclude that ServerOnly stays on the server, when only ExecuteOnServer does. The comment above AfterAll adds that equality and flag tests cannot tell the aliases of value 3 apart, so no amount of care in comparing names helps. The only reliable source is the bits.

Changing the values to match the names is the tempting fix, and I reject it. ClientMusicCommand passes Gameplay together with a client, and TriggeredCommandsContainer forwards a command's stored process type and client list to ProcessServerResponse. Quietly narrowing an alias would change who executes those responses, and the numbers may well travel in messages or saved data. Marking the misleading names obsolete is milder, but it would raise warnings across the command files and still give nobody a way to ask the question. So every member keeps its name and number, and the answers come from extension methods that sit next to the enum.

Three questions are enough. ReachesServer tests the ExecuteOnServer bit. ReachesClient takes one client and the list, and decides whether that client receives the response. SelectRecipients runs the same decision over the connected clients and returns those that pass. Building the third on the second matters to me: the inclusion and exclusion rule then exists once in this code, and the two can never disagree.

ReachesClient settles things in a fixed order. Without SendToClients the answer is false, whatever else is set. With that bit and a null list the answer is true, because the header says that a null list still reaches everyone, even for an excluding type. Only then does membership count, and it is compared with the ExcludeListedClients bit: a listed client is reached when the bit is clear, and an unlisted one when it is set. One inequality covers both readings.

The header's own example makes a good check. FOR_OTHERS_ONLY is 7, the list is {2}, and clients 1, 2 and 3 are connected. At present the enum offers only the number 7, and the caller must work out the rest. With the new methods, client 1 is not in the list, so false differs from true and it is reached; client 2 is in the list, so true equals true and it is not; client 3 goes the way of client 1. SelectRecipients returns 1 and 3, ReachesServer is true, and a null list yields all three, exactly as the header states.

ServerOnly with the same list shows the trap from the other side. Its value is 3, so ReachesServer is true, but ReachesClient is also true for client 2, and SelectRecipients returns just 2. ExecuteOnServer on its own returns an empty result for any list. SendAfterNetworkSynchronized holds 2, so ReachesServer is false and the list {2} again selects client 2. Those three values side by side show what the names hide.

Some inputs deserve a deliberate answer. ExcludeListedClients without SendToClients, as in the value 5, reaches no client, since there is nothing to exclude from; I put that into the member's comment because its present text only speaks of the list. An empty list is not a null one: it selects nobody when it names recipients and leaves nobody out when it names exclusions. A client that is listed but not connected does not appear in the result, because the walk goes over the connected clients, and the result keeps their order.

I make the client type a generic parameter. The header writes clients as small numbers, but the rule needs nothing beyond equality, and I would rather not tie the enum to one kind of identifier. The list is an ICollection, which arrays, lists and sets all satisfy and which supplies the membership test directly. That calls for System.Collections.Generic beside the existing System import.

The comments should lead people to these answers. The header gains a pointer, the AfterAll comment says that none of those names narrows the reach, and the comments on SendAfterNetworkSynchronized and ServerOnly state what the questions return for them. The channel mentioned in the header probably has its own resolution of recipients. I leave it alone here; before it is ever switched over, its handling of an empty list and of disconnected clients has to be checked against this rule.

A test should pin the header example, with the list {2} and with null, for the values 7, 3 and 2. It should also cover 1, 4 and 5, where no client may ever be reached, and an empty list with and without the exclusion bit. One more case is worth having: ServerOnly must answer exactly as AfterAll does, so that a later attempt to make the name honest by altering its value fails visibly.

@@ -3,9 +3,11 @@
  * to clients, and the third turns the client list into an exclusion list. Each named alias below
  * holds 3 except SendAfterNetworkSynchronized, which holds 2. FOR_OTHERS_ONLY holds 7, so with
  * clients {2} and clients 1, 2 and 3 connected, the channel resolves recipients 1 and 3, while a
- * null list still reaches all three.
+ * null list still reaches all three. ResponseProcessTypeExtensions, below the enum, answers the same
+ * questions in code; go by its answers and not by the name of an alias.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fennelia.Networking.Commands
 {
@@ -22,7 +24,10 @@
         /// <summary>Sent to the addressed clients only; the server does not execute it.</summary>
         SendToClients = 2,
 
-        /// <summary>The given client list names the clients to leave out.</summary>
+        /// <summary>
+        /// The given client list names the clients to leave out. The bit only turns the list around:
+        /// without SendToClients no client is reached, and without a list none is left out.
+        /// </summary>
         ExcludeListedClients = 4,
 
         /// <summary>Executed on every peer; the given clients, if any, are left out.</summary>
@@ -32,7 +37,8 @@
         /// AfterAll and every other alias of value 3 are equal, so equality and flag tests cannot
         /// tell them apart, a switch cannot hold two of them as separate cases, and ToString on the
         /// value 3 may print any of these names; choosing one over another changes nothing at run
-        /// time.
+        /// time. None of these names narrows the reach: ReachesServer is true for all of them, and
+        /// ReachesClient is true for every client unless a list is given.
         /// </summary>
         AfterAll = ExecuteOnServer | SendToClients,
         AfterNetworkSynchronized = ExecuteOnServer | SendToClients,
@@ -80,7 +86,8 @@
         Self = ExecuteOnServer | SendToClients,
         /// <summary>
         /// The only alias without the ExecuteOnServer bit: its value 2 carries SendToClients alone,
-        /// and without ExcludeListedClients its client list names the recipients.
+        /// and without ExcludeListedClients its client list names the recipients. ReachesServer is
+        /// therefore false for it.
         /// </summary>
         SendAfterNetworkSynchronized = SendToClients,
         SEQUENTIALLY = ExecuteOnServer | SendToClients,
@@ -90,7 +97,8 @@
         ServerHostAndClients = ExecuteOnServer | SendToClients,
         /// <summary>
         /// ServerOnly, like LocalOnly, ClientsOnly and Client, is 3 and carries both bits whatever
-        /// its name says; the value with the server bit alone is ExecuteOnServer.
+        /// its name says; the value with the server bit alone is ExecuteOnServer. ReachesServer is
+        /// true for both, and only ReachesClient shows the difference.
         /// </summary>
         ServerOnly = ExecuteOnServer | SendToClients,
         Simulate = ExecuteOnServer | SendToClients,
@@ -104,4 +112,60 @@
         Unicast = ExecuteOnServer | SendToClients,
         WaitForClientResponse = ExecuteOnServer | SendToClients,
     }
+
+    /// <summary>
+    /// Answers from the bits alone whom a response reaches, whatever the alias in use is called.
+    /// </summary>
+    public static class ResponseProcessTypeExtensions
+    {
+        /// <summary>Whether the server executes the response.</summary>
+        public static bool ReachesServer(this ResponseProcessType processType)
+        {
+            return (processType & ResponseProcessType.ExecuteOnServer) != 0;
+        }
+
+        /// <summary>
+        /// Whether a connected client receives the response. A null list reaches every client; an
+        /// empty one reaches none, or all of them if the type excludes the listed clients.
+        /// </summary>
+        public static bool ReachesClient<TClient>(
+            this ResponseProcessType processType,
+            TClient client,
+            ICollection<TClient> listedClients)
+        {
+            if ((processType & ResponseProcessType.SendToClients) == 0)
+            {
+                return false;
+            }
+
+            if (listedClients == null)
+            {
+                return true;
+            }
+
+            bool excludesListed = (processType & ResponseProcessType.ExcludeListedClients) != 0;
+            return listedClients.Contains(client) != excludesListed;
+        }
+
+        /// <summary>
+        /// The connected clients that receive the response, in the order given. Listed clients that
+        /// are not connected are not part of the result.
+        /// </summary>
+        public static List<TClient> SelectRecipients<TClient>(
+            this ResponseProcessType processType,
+            IEnumerable<TClient> connectedClients,
+            ICollection<TClient> listedClients)
+        {
+            var recipients = new List<TClient>();
+            foreach (TClient client in connectedClients)
+            {
+                if (processType.ReachesClient(client, listedClients))
+                {
+                    recipients.Add(client);
+                }
+            }
+
+            return recipients;
+        }
+    }
 }
